Queued web requests (QueWait) do not behave as their signature promises. The isShowLoading argument has no effect, and later entries are handed the first caller's value instead of their own. A callback that throws leaves its request at the head, so nothing queued afterwards is ever sent. A callback that stops the queue and queues something new can end up with two requests running at once.

Each queued request should show the loading spinner while it is in flight if its caller asked for it. A throwing callback should be logged and the queue move on. Stopping, even from a callback, should close the queue's spinner and keep requests strictly one at a time.

The queue exists to keep HTTP GETs one at a time, in order. QueWait wraps the url and callback in a QueueHead, ignores it if an equal one is already queued, and starts a coroutine only when the count goes to one. QueueWait then runs the request, calls back, dequeues, and starts a fresh coroutine for the next head. The idea is sound, but it goes wrong in three ways, all in how an entry is represented and how the hand-over happens.

The first is the loading flag. QueWait takes isShowLoading and passes it to QueueWait, whose body never acts on it except to hand it to the next coroutine. So a caller passing true gets no spinner. The hand-over is wrong as well: the next coroutine receives the flag of the request that just finished. If A is queued with false and B with true, B runs with false. Simply adding a spinner call to the present body would therefore show it for the wrong requests.

The cause is that a queue element holds only a QueueHead, which is built from the url and the callback, so the third argument has nowhere to live until the entry's turn comes. I want the flag stored with the entry. I could extend QueueHead, but it is a type of its own, its equality drives duplicate detection, and other code may build it. A small private class inside GlobalModule holding the head and the flag leaves QueueHead alone.

A second queue of bools running in parallel would also work, but two collections that must be filled, drained and cleared together are easy to get out of step. One typed queue of entries avoids that and also removes the casts around every Peek. It needs the generic collections namespace, which is the only new import.

With a wrapper in the queue, Contains can no longer compare heads, so QueWait walks the entries and compares each stored head with the new one through object.Equals. That ends in the same Equals(object) call on the stored head, so what counts as a duplicate stays as it is. The flag deliberately takes no part: a repeat of a queued request is still ignored even if it asks for a different spinner setting, because the request already has an owner who chose.

The second fault is a throwing callback. The callback runs inside the coroutine, ahead of Dequeue. If it throws, the coroutine ends there and its entry stays at the head. Say A's callback throws with B waiting: the queue still holds A and B, and no coroutine is left to serve them. A later QueWait for C makes the count three, and since only a count of one starts anything, C is never sent either. The queue stays dead until StopQueueWait clears it.

I catch around the callback, log the exception with Debuger.LogError, and carry on. In the same example A is then dequeued, B is sent, and C follows. The visible difference is that the exception no longer escapes the coroutine but appears as an error log line. Moving the Dequeue ahead of the callback would also stop the head from sticking, but it would let a callback that queues something start a second coroutine while the first is still working, which is exactly what the present order prevents.

The third fault is stopping from within a callback. StopQueueWait calls StopCoroutine and clears the queue, but the code already on the stack keeps running until its next yield. Suppose A's callback calls StopQueueWait and then QueWait for B. The count is one, so B starts. Control returns to A's coroutine, which sees a count of one and dequeues B, although B is still in flight. The queue now looks empty, so a QueWait for C starts C beside B, and the one-at-a-time rule is broken.

After the callback I therefore check that the head is still the entry this coroutine was serving, and leave if it is not. Because each entry is its own object, reference comparison is enough, and no counter or stopped flag is needed. In the example the head is B while the coroutine holds A, so it ends and touches nothing; B keeps its place and C waits behind it. If the callback only stopped the queue, the count is zero and the coroutine ends just as cleanly.

With those rules in place, the chain of coroutines can become a single loop. It peeks, sends, waits, calls back, dequeues and goes round until the queue is empty. This is simpler than each coroutine launching its successor. It also means queueRoutine refers to the same coroutine for a whole run of requests, so StopQueueWait always has the right handle. The next request still goes out straight after the previous entry is removed, with no extra yield in between.

The spinner opens just before the WWW is created, and only when the entry asked for it. I close it as soon as the request returns, ahead of the callback. Closing afterwards would take down a spinner the callback had opened for itself, or one belonging to a new request it had just queued after a stop. When two spinner requests follow each other, the close and the reopening happen without a yield between them, so it probably does not flicker, though the popup code decides that.

StopQueueWait needs to close the spinner too, because the stopped coroutine never reaches its own close. It must not do so blindly, though: ShowLocalLoading and CloseLocalLoading are public and are called directly by other code, so stopping a silent queue should not hide someone else's spinner. A bool records whether the queue opened one, and a small helper closes it only in that case. If a direct request and a queued one show the spinner at the same moment, the first to finish probably closes it for both; I leave that to the popup manager.

Several things stay put. The signatures of QueWait and StopQueueWait do not change. On a network error the callback still receives null, and with quitRank set the request still completes and is dequeued without its callback being run. The change callers will notice is that passing true now really shows the spinner, so callers that pass it without meaning to are worth a quick check.

Tests should pin down the order as well as the outcome. With A queued false and B queued true, the spinner should be absent during A, present during B and gone before B's callback. A throwing callback for A should still let B be sent and called back. A callback that stops the queue and then queues B and C should leave C unsent until B finishes. Calling StopQueueWait during a request with a spinner should close it and never run the callback, and stopping a silent one should leave a spinner opened elsewhere alone.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -100,10 +101,14 @@
     /// </summary>
     int onLineTime;
     /// <summary>
-    /// FIFO of QueueHead entries. The head is the request in flight. Duplicate detection through
-    /// Contains depends on QueueHead's Equals.
-    /// </summary>
-    Queue queue = new Queue();
+    /// FIFO of the requests made through QueWait. The head is the request in flight. Duplicate
+    /// detection in QueWait depends on QueueHead's Equals.
+    /// </summary>
+    Queue<QueueEntry> queue = new Queue<QueueEntry>();
+    /// <summary>
+    /// True while the local loading spinner is up on behalf of the queued request in flight.
+    /// </summary>
+    bool isQueueLoading = false;
     Coroutine queueRoutine;
     /// <summary>
     /// Set once the SDK reports init. OnApplicationPause ignores all pause events until then.
@@ -115,6 +120,21 @@
     public LuaInterface.LuaFunction mSendTimeFunc;
     public int gameMode;
     public int mapIndex = 0;
+
+    /// <summary>
+    /// One queued request together with the loading choice made by its own caller.
+    /// </summary>
+    class QueueEntry
+    {
+        public readonly QueueHead head;
+        public readonly bool isShowLoading;
+
+        public QueueEntry(QueueHead head, bool isShowLoading)
+        {
+            this.head = head;
+            this.isShowLoading = isShowLoading;
+        }
+    }
 
     void Awake()
     {
@@ -421,16 +441,21 @@
     /// from empty to one entry; each later entry is started by QueueWait when the one before it
     /// finishes. For example, enqueue A and it starts; enqueue B while A runs and B waits; when A
     /// completes, A is dequeued and B starts. An entry equal to one already queued is ignored.
+    /// isShowLoading belongs to this entry alone: the spinner is up while the entry is in flight,
+    /// not while it waits its turn.
     /// </summary>
     public void QueWait(string url, Action<WWW> back, bool isShowLoading)
     {
         QueueHead head = new QueueHead(url, back);
-        if(!queue.Contains(head))
-        {
-            queue.Enqueue(head);
-            if (queue.Count == 1)
-                queueRoutine = StartCoroutine(QueueWait(((QueueHead)queue.Peek()).url, ((QueueHead)queue.Peek()).callBack, isShowLoading));
-        }
+        foreach (QueueEntry entry in queue)
+        {
+            if (object.Equals(entry.head, head))
+                return;
+        }
+
+        queue.Enqueue(new QueueEntry(head, isShowLoading));
+        if (queue.Count == 1)
+            queueRoutine = StartCoroutine(QueueWait());
     }
 
     /// <summary>
@@ -440,36 +465,63 @@
     {
         if (queueRoutine != null)
             StopCoroutine(queueRoutine);
+        // When this is called from inside a callback, QueueWait is still running underneath it. It
+        // finds that its entry has left the queue and ends.
         queue.Clear();
+        CloseQueueLoading();
     }
 
     /// <summary>
     /// On a network error the callback receives null instead of the WWW, so callers must handle
     /// null.
     /// </summary>
-    IEnumerator QueueWait(string url, Action<WWW> back, bool isShowLoading)
-    {
-        WWW www = new WWW(url);
-        yield return www;
-        if (!string.IsNullOrEmpty(www.error))
-        {
-            if (back != null && quitRank == false)
-                back(null);
-        }
-        else
-        {
-            if (back != null && quitRank == false)
-                back(www);
-        }
-        // The count check avoids an InvalidOperationException from Dequeue on an empty queue. The
-        // head is removed only after its callback has run, which keeps QueWait from starting a
-        // second coroutine in the meantime.
-        if(queue.Count >= 1)
+    IEnumerator QueueWait()
+    {
+        while (queue.Count > 0)
+        {
+            QueueEntry entry = queue.Peek();
+            if (entry.isShowLoading)
+            {
+                isQueueLoading = true;
+                ShowLocalLoading();
+            }
+
+            WWW www = new WWW(entry.head.url);
+            yield return www;
+
+            // Closed before the callback runs, so a spinner that the callback opens stays up.
+            CloseQueueLoading();
+            try
+            {
+                if (entry.head.callBack != null && quitRank == false)
+                    entry.head.callBack(string.IsNullOrEmpty(www.error) ? www : null);
+            }
+            catch (Exception e)
+            {
+                // Without this the entry would stay at the head and block the queue for good.
+                Debuger.LogError(" QueueWaitError : " + e.ToString());
+            }
+
+            // The head is removed only after its callback has run, which keeps QueWait from
+            // starting a second coroutine in the meantime. An empty queue or another head means
+            // the callback called StopQueueWait; what is queued now has its own coroutine.
+            if (queue.Count == 0 || queue.Peek() != entry)
+                yield break;
             queue.Dequeue();
-        if(queue.Count > 0)
-        {
-            queueRoutine = StartCoroutine(QueueWait(((QueueHead)queue.Peek()).url, ((QueueHead)queue.Peek()).callBack, isShowLoading));
-        }
+        }
+    }
+
+    /// <summary>
+    /// Closes the spinner only if a queued request opened it, so one shown by other code is left
+    /// alone.
+    /// </summary>
+    void CloseQueueLoading()
+    {
+        if (!isQueueLoading)
+            return;
+
+        isQueueLoading = false;
+        CloseLocalLoading();
     }
 
     /// <summary>
